The scores page of the Social app lists the scores around the player but never says what they mean for him. To learn how far he is from the next place, he has to find his own line and subtract long numbers by hand. Below the list, the page should state the player's rank, who is directly above and below him, and by how much, in the leaderboard's unit. It must also make sense where a lower score is better or where scores are not shown as plain numbers. The list itself stays as it is.

The class summary says that this page asks for the scores around the player. The point of such a list is to show the player his neighbourhood: who he can overtake and who is about to overtake him. What PGS_OnScoresSucceed produces is only the list. Each score becomes one line with rank, name, value and unit, the lines are joined in a StringBuilder, and the trimmed result goes into _LabelScores. The comparison the list exists for is left to the reader.

That is awkward on a phone page in a game whose scores can grow long. Everything needed for the answer is already in hand when the callback runs: the ranks, the raw values, the profiles if they came, and the local user's id. So I want the page to do the subtraction and print a short standing under the list. No second request to the service is needed.

I considered a separate label for the standing. The page's labels are public fields filled from the scene, so a new one would need wiring outside this class, and until then it would be null. Putting the standing into _LabelScores after a blank line works with the page as it is. The cost is up to three more lines of text plus the blank one, so it still has to be checked that the label has room for them.

The order matters as well. I put the standing after the list and not before it, because the list is what the page is about and its lines should keep their form. I also know that a test reads the first list line out of _LabelScores with a pattern that expects the rank, a dot, a name, two spaces and a number. With the list first and unchanged, the first match is still the list line.

The name lookup now sits inside the loop, and the standing needs the same lookup for the two neighbours. I move it into GetUserName, which keeps the rule exactly: the userName of the first profile whose id matches, and "Player" otherwise. That matters because MySocial calls the callback with null for the users in one case and with the profiles in another. Both cases must work for the standing as they do for the list.

To find the neighbours I compare ranks and do not rely on array positions. The one above is the score with the highest rank number that is still smaller than the player's, and the one below is the score with the lowest rank number that is larger. The scores probably arrive sorted, but nothing in this code says so, and the comparison costs next to nothing on a short list. It also handles shared ranks: someone on the same rank is neither above nor below, so the player is compared with the next different rank on each side.

The direction of the scores needs care. For most leaderboards more is better, but a board about speed would rank the smaller value higher, and this class has no field telling which kind it shows. If I computed "above minus own", such a board would print a negative number. The ranks already say who is ahead, so I let them decide the words "Behind" and "Ahead of" and take only the size of the difference through Math.Abs. That needs the System namespace.

The second trap is formattedValue. The list prefers it and falls back to value with the "N0" format only when it is empty. On a board with times or decimals, the raw value is in a finer unit than the text the player sees, so a raw difference beside it would mislead. ShowsRawValue therefore accepts a score only when its formatted text is empty, equals the "N0" form, or equals the plain digits. If either score fails that, the line names the neighbour and rank without an amount. I prefer leaving the number out to guessing the scale. A service that groups digits in a different way from the device's culture also lands there, which is harmless.

As an example, take three scores without profiles and the unit "boxes": rank 11 with 5340, the player at rank 12 with 5000, and rank 13 with 4975, all with empty formatted values. Under the present lines the label holds just "11. Player  5,340 boxes", the player's line for rank 12, and "13. Player  4,975 boxes", assuming a culture with comma grouping. Under the new lines the same three are followed by a blank line, "Your rank: 12", "Behind Player (11): 340 boxes" and "Ahead of Player (13): 25 boxes".

For a board with times, say the player has rank 4 with the value 65000 shown as "1:05.00", and rank 3 has 61000 shown as "1:01.00". Today that gives the two list lines and no more. With the new code the standing reads "Your rank: 4" and "Behind Player (3)". The bare 4,000 never appears, because neither formatted text matches its raw value. The rank in brackets is also what keeps the line useful when no profile is known and every name is "Player".

There are ends to the list too. If the player has rank 1, nobody can be above him, and the page says "Nobody is above you.", which holds even when he shares that rank. If his rank is higher than 1 but the returned scores contain nobody above him, I say nothing about it, since the list does not tell who that is. The same goes for the last entry: with nobody below, the line is left out.

When the player is not among the scores, BuildStanding returns an empty string. The blank line put before it then disappears in the TrimEnd that is already there, so the label holds the list alone, as it does today. I choose silence over a message because an absent entry can have several causes, and the page could not tell which one applies. The comparison with localUserId is the same one the loop uses for the player's own line, so the standing and that line always agree on who the player is.

A board without a unit is a small matter of spacing. The list line ends in a space when _currentSuffix is empty, and only the last line loses it through TrimEnd. In the standing, FormatGap trims its own result, so the amount ends cleanly on every line. The last list line may now keep its trailing space because text follows it, which is invisible in the label.

The tests should pin down the plain case with a neighbour on each side and exact amounts, and the same scores given out of order. They should also cover a board where the smaller value has the better rank, to prove that no minus sign shows up, and a board with formatted times, to prove that no amount shows up. Rank 1, a shared rank and a list without the player complete the set. The class summary should mention the standing too, since it describes what the second page contains.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -6,8 +7,9 @@
 /// <summary>
 /// The phone's Social app: the game's leaderboards. The first page lists them; picking one asks
 /// Play Games for the scores around the player (MySocial.GetLeaderboardScores), which come back
-/// through PGS_OnScoresSucceed or OnScoresFailed and are listed on the second page. From there the
-/// player can open the Play Games leaderboard itself.
+/// through PGS_OnScoresSucceed or OnScoresFailed and are listed on the second page, with the
+/// player's own standing under them: the rank and the distance to the ranks next to it. From there
+/// the player can open the Play Games leaderboard itself.
 /// </summary>
 public class AppSocial : AppBase
 {
@@ -126,6 +128,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The name to show for the holder of a score: "Player" when the profile is not known.
+	/// </summary>
+	static string GetUserName(IScore score, IUserProfile[] users)
+	{
+		if (users != null)
+		{
+			foreach (IUserProfile user in users)
+			{
+				if (user != null && user.id == score.userID)
+				{
+					return user.userName;
+				}
+			}
+		}
+
+		return "Player";
+	}
+
 	public void PGS_OnScoresSucceed(LeaderboardScoreData data, IUserProfile[] users, string localUserId)
 	{
 		// An answer for a leaderboard no longer shown
@@ -143,21 +164,8 @@
 		StringBuilder sb = new StringBuilder();
 		foreach (IScore score in data.Scores)
 		{
-			string name = "Player";
-			if (users != null)
-			{
-				foreach (IUserProfile user in users)
-				{
-					if (user != null && user.id == score.userID)
-					{
-						name = user.userName;
-						break;
-					}
-				}
-			}
-
 			string value = string.IsNullOrEmpty(score.formattedValue) ? score.value.ToString("N0") : score.formattedValue;
-			string line = string.Format("{0}. {1}  {2} {3}", score.rank, name, value, _currentSuffix);
+			string line = string.Format("{0}. {1}  {2} {3}", score.rank, GetUserName(score, users), value, _currentSuffix);
 
 			// The player's own line stands out
 			if (score.userID == localUserId)
@@ -168,6 +176,10 @@
 			sb.AppendLine(line);
 		}
 
+		// The standing goes under the list; when it is empty, the trim takes the blank line away
+		sb.AppendLine();
+		sb.Append(BuildStanding(data.Scores, users, localUserId));
+
 		_LabelScores.text = sb.ToString().TrimEnd();
 	}
 
@@ -180,4 +192,74 @@
 
 		_LabelScores.text = message;
 	}
+
+	/// <summary>
+	/// The player's rank and the distance to the nearest ranks above and below among the scores.
+	/// Empty when the player is not among them.
+	/// </summary>
+	string BuildStanding(IScore[] scores, IUserProfile[] users, string localUserId)
+	{
+		IScore own = Array.Find(scores, s => s.userID == localUserId);
+		if (own == null)
+		{
+			return string.Empty;
+		}
+
+		// By rank, not by position; somebody on the same rank is neither above nor below
+		IScore above = null;
+		IScore below = null;
+		foreach (IScore score in scores)
+		{
+			if (score.rank < own.rank && (above == null || score.rank > above.rank))
+			{
+				above = score;
+			}
+			else if (score.rank > own.rank && (below == null || score.rank < below.rank))
+			{
+				below = score;
+			}
+		}
+
+		StringBuilder sb = new StringBuilder();
+		sb.AppendLine("Your rank: " + own.rank);
+
+		if (above != null)
+		{
+			sb.AppendLine(FormatGap("Behind", own, above, users));
+		}
+		else if (own.rank == 1)
+		{
+			sb.AppendLine("Nobody is above you.");
+		}
+
+		if (below != null)
+		{
+			sb.AppendLine(FormatGap("Ahead of", own, below, users));
+		}
+
+		return sb.ToString();
+	}
+
+	string FormatGap(string relation, IScore own, IScore other, IUserProfile[] users)
+	{
+		string text = string.Format("{0} {1} ({2})", relation, GetUserName(other, users), other.rank);
+		if (!ShowsRawValue(own) || !ShowsRawValue(other))
+		{
+			return text;
+		}
+
+		// The ranks tell who is ahead: on some leaderboards the lower value may be the better one
+		long gap = Math.Abs(own.value - other.value);
+		return string.Format("{0}: {1} {2}", text, gap.ToString("N0"), _currentSuffix).TrimEnd();
+	}
+
+	/// <summary>
+	/// False for times, decimals and the like, where the raw value is not the number the player sees.
+	/// </summary>
+	static bool ShowsRawValue(IScore score)
+	{
+		return string.IsNullOrEmpty(score.formattedValue)
+			|| score.formattedValue == score.value.ToString("N0")
+			|| score.formattedValue == score.value.ToString();
+	}
 }
